The findings list on the medical chart always shows every finding under the current speciality, resolved ones included. For a patient with a long history, the findings that still need attention are buried among those already dealt with. Let the user choose to leave resolved findings out of the list, and make clear how many are left out. The chart should still open showing everything.

The only thing that narrows the list today is the speciality lens. Filtered returns the whole findings list when specialityFilter is null, and otherwise the findings whose SpecialityKey matches it exactly. Status plays no part in either case, so a finding resolved long ago takes up a row just as an open one does. The row under the list lets the user edit, resolve and delete, but nothing there puts finished work out of sight.

I want a checkbox next to those three buttons, because it concerns the same list. It should not become another chip in the speciality band: a chip there would probably act as an alternative to the specialities, whereas hiding resolved findings has to combine with any of them. The checkbox sets a flag and calls ApplyFilter, which its own summary calls the single redraw point, so the rows, badges and buttons stay in step without a second refresh path. The flag sits beside the filtering code that reads it and starts as false, so the chart opens with its full history. The program opens this form from the patient dialog by passing only a patient id, and that call needs nothing new.

In a clinical chart, a list that silently leaves things out is risky, so the heading has to say when something is hidden. That count needs the findings under the lens before the status rule applies. I therefore keep the speciality match in its own method, InLens, and let Filtered build on it. Take a patient with five findings, two of them resolved, and no lens. Today Filtered yields five and the heading reads "Clinical findings — all specialities". With the box ticked it yields three, and the heading gains " (2 resolved hidden)". If one speciality is then chosen and holds only one of the resolved findings, the count becomes 1, because it follows the lens and not the whole chart.

When the box is ticked but nothing under the lens is resolved, the heading keeps its plain text, since a zero would only be noise. Marking a finding resolved while the box is ticked makes its row disappear at the next redraw, and the count goes up by one, which explains where it went. The same holds for a finding saved as resolved from the dialog. The badges probably skip resolved findings already, so the body figure should look the same either way, but that is worth checking. A very long speciality name plus the suffix may also crowd the heading, which needs a look on screen.

A test should pin down that an untouched form lists all findings, that ticking the box drops exactly the resolved ones with and without a lens, that the heading count matches the rows dropped, and that unticking brings back both the rows and the plain heading. The summary on ApplyFilter names the occasions on which it runs, so it has to mention this one too.

@@ -174,6 +174,19 @@
             findingActions.Controls.Add(editFindingButton);
             findingActions.Controls.Add(resolveFindingButton);
             findingActions.Controls.Add(deleteFindingButton);
+
+            // Starts unticked, so the chart always opens with the full history.
+            var hideResolvedBox = new CheckBox
+            {
+                Text = "Hide resolved", AutoSize = true, ForeColor = ThemeManager.Ink,
+                Margin = new Padding(12, 8, 3, 3),
+            };
+            hideResolvedBox.CheckedChanged += (_, _) =>
+            {
+                hideResolved = hideResolvedBox.Checked;
+                ApplyFilter();
+            };
+            findingActions.Controls.Add(hideResolvedBox);
 
             // The Fill list is added before the bottom and top docked controls. WinForms docks
             // later-added controls first, so the edge controls claim their space and the list
@@ -414,8 +427,11 @@
             }
         }
 
-        /// <summary>The current lens over the whole chart.</summary>
-        private IEnumerable<BodyFinding> Filtered()
+        /// <summary>Whether resolved findings are left out, on top of the speciality lens.</summary>
+        private bool hideResolved;
+
+        /// <summary>The current lens over the whole chart, resolved findings included.</summary>
+        private IEnumerable<BodyFinding> InLens()
         {
             // Uses an exact key match. Findings saved with an empty speciality key appear only
             // under All.
@@ -424,10 +440,18 @@
                 : findings.Where(f => f.SpecialityKey == specialityFilter);
         }
 
+        /// <summary>The findings to show: the current lens, less the resolved ones if hidden.</summary>
+        private IEnumerable<BodyFinding> Filtered()
+        {
+            return hideResolved
+                ? InLens().Where(f => f.Status != FindingStatus.Resolved)
+                : InLens();
+        }
+
         /// <summary>
         /// The single redraw point for the findings list, the body badges and the
         /// selection-dependent buttons. It is called after every load, lens change, add, edit,
-        /// resolve and delete.
+        /// resolve and delete, and when resolved findings are hidden or shown.
         /// </summary>
         private void ApplyFilter()
         {
@@ -435,6 +459,10 @@
             sectionLabel.Text = sp == null
                 ? "Clinical findings — all specialities"
                 : "Clinical findings — " + sp.Name.Replace("&", "&&");
+            // The heading says how many rows are missing, so a shortened list is never mistaken
+            // for the full history.
+            var hidden = hideResolved ? InLens().Count(f => f.Status == FindingStatus.Resolved) : 0;
+            if (hidden > 0) sectionLabel.Text += " (" + hidden + " resolved hidden)";
 
             // BeginUpdate and EndUpdate stop the list from repainting once per added row.
             findingsList.BeginUpdate();
